Writing a CROS volume to both instruments when they have separate addresses converts and validates the same volume again for each side, although the result cannot differ between sides. Volume changes should reach the devices with as little repeated work as possible, so do this once per write. Tone values, log texts and per-side results stay the same. Refusing an invalid volume even when no sides are present is acceptable.

In the separate-address case, WriteAsync starts WriteCrosVolumeAsync for every entry in _hearingSystem.Sides, and each of those calls runs FromVolume, EnsureIsValid and the formatting of the converted volume for the log. None of that depends on the side: the converter receives only crosVolume and null. The only parts that need a side are the name passed to the log and the WriteToneAsync call. Since the synchronous part of each call runs before the next one starts, the second instrument also waits for its own redundant conversion before its write can begin. A user stepping the volume probably triggers this path repeatedly, so it is worth trimming.

I want to split the work along that line. PrepareCrosVolume converts, validates and yields the tone byte with the volume's text; SendCrosVolumeAsync logs, checks cancellation and writes for one side. The branch for separate addresses prepares once and fans out only the sending. Single-side writes keep going through WriteCrosVolumeAsync, which now just chains the two steps. It no longer needs to be async itself, so the extra method adds no second state machine there. I considered letting WriteCrosVolumeAsync accept a collection of sides, but then every single-side write would pay for an array and a WhenAll it does not need. Keeping a converted volume between calls is also unattractive, because it would raise the question of when that copy goes stale.

Take a volume whose position is 5, written to two sides with separate addresses. Today that means two conversions, two validations and two renderings of the text, followed by tone 181 to each side. Afterwards it is one conversion, one validation and one rendering, with 181 still going to each side. For a single side the counts stay at one each and the byte is again 181.

Failure behaviour needs some care. With an invalid volume today, each side's task faults inside EnsureIsValid and WhenAll rethrows; nothing is logged or sent. Preparing first throws the converter's exception directly, still before any log entry or write. The one difference is an empty Sides collection: today nothing is converted and the result is true, whereas an invalid volume will now be refused; a valid one still gives true. Cancellation stays in the per-side step, after the log line and right before the device write, so a cancelled token still leaves a log entry per side and sends nothing. A failing write on one side still does not stop the other from being started.

The header comment says the conversion happens for each side, so it has to change too. A test should use two sides with separate addresses and pin one FromVolume call, one EnsureIsValid call and two WriteToneAsync calls with the same byte. A second should check that an invalid volume produces no write at all, and a third that the result is false when one side returns false.

@@ -3,9 +3,8 @@
  * program supports CROS streaming and the maximum volume step, and it writes a volume.
  * GetMaximalPositionAsync only asks the converter and never touches a device. The other read
  * methods build a parameter key from the side, the device GUID and, for programs, the slot, and
- * return the checker's value. WriteAsync turns a ReceiverSide into sides and calls
- * WriteCrosVolumeAsync for each one; that method converts and validates the volume and then sends
- * it as a tone byte offset by its position.
+ * return the checker's value. WriteAsync turns a ReceiverSide into sides, converts and validates
+ * the volume once per call and then sends it to each side as a tone byte offset by its position.
  */
 using System.Linq;
 using System.Threading;
@@ -116,10 +115,11 @@
                         return await WriteCrosVolumeAsync(crosVolume, _hearingSystem.MasterSide, cancellationToken);
                     }
 
-                    // With separate addresses, the sides are written concurrently. The result is
-                    // true only when every side returns true, and WhenAll rethrows any faulting
-                    // write.
-                    var tasks = _hearingSystem.Sides.Select(side => WriteCrosVolumeAsync(crosVolume, side, cancellationToken)).ToArray();
+                    // With separate addresses, the volume is prepared once, as it does not depend
+                    // on the side, and the sides are written concurrently. The result is true only
+                    // when every side returns true, and WhenAll rethrows any faulting write.
+                    var (tone, volumeText) = PrepareCrosVolume(crosVolume);
+                    var tasks = _hearingSystem.Sides.Select(side => SendCrosVolumeAsync(tone, volumeText, side, cancellationToken)).ToArray();
                     await Task.WhenAll(tasks);
                     return tasks.All(x => x.Result);
 
@@ -128,21 +128,32 @@
             }
         }
 
-        private async Task<bool> WriteCrosVolumeAsync(ICrosVolume crosVolume, Side side, CancellationToken cancellationToken)
+        private Task<bool> WriteCrosVolumeAsync(ICrosVolume crosVolume, Side side, CancellationToken cancellationToken)
+        {
+            var (tone, volumeText) = PrepareCrosVolume(crosVolume);
+            return SendCrosVolumeAsync(tone, volumeText, side, cancellationToken);
+        }
+
+        private (byte Tone, string VolumeText) PrepareCrosVolume(ICrosVolume crosVolume)
         {
             // The converter builds the extended volume from the public one, with null as its
             // second argument. EnsureIsValid runs before anything is logged or sent.
             var extendedCrosVolume = _crosVolumeConverter.FromVolume(crosVolume, null);
             _crosVolumeConverter.EnsureIsValid(extendedCrosVolume);
 
-            Log.Message($"Write cros volume to {extendedCrosVolume}.", _hearingSystem.ToString(side));
+            // The tone byte is 176 plus the position; for example, position 5 gives 181.
+            return ((byte)(176 + extendedCrosVolume.Position), $"{extendedCrosVolume}");
+        }
+
+        private async Task<bool> SendCrosVolumeAsync(byte tone, string volumeText, Side side, CancellationToken cancellationToken)
+        {
+            Log.Message($"Write cros volume to {volumeText}.", _hearingSystem.ToString(side));
 
             // Cancellation is checked once more after the conversion and just before the device
             // write.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The tone byte is 176 plus the position; for example, position 5 gives 181.
-            return await _hearingSystem.WriteToneAsync(side, (byte)(176 + extendedCrosVolume.Position), cancellationToken, false);
+            return await _hearingSystem.WriteToneAsync(side, tone, cancellationToken, false);
         }
     }
 }
